TimeCode treats 29.97 fps material as a plain 30 frames per second, so 01:00:00.00 counts as 108000 frames and drifts about 3.6 seconds an hour from the clock. We need drop-frame support. Callers should be able to switch it on through a DropFrame property, or when building a timecode from a frame count. Counting, splitting, adding and subtracting should then follow drop-frame numbering at NTSC and FR_29_97. Such timecodes should print with a semicolon before the frames, and strings with semicolons should parse. It stays off by default, with existing results and saved data unchanged.

The weakness sits in how a label becomes a count. GetTotalFrames adds frames, seconds, minutes and hours, each multiplied by a whole number of frames per second, and its own comment says 01:00:00.00 at 30 fps is 108000. Material at 29.97 fps only produces about 107892 frames in a real hour. The label therefore falls behind the clock by 108 frames, or roughly 3.6 seconds, for every hour of running time.

The usual remedy is drop-frame numbering. No picture is discarded; two frame numbers, 00 and 01, are skipped at the start of every minute except minutes divisible by ten. That is 54 minutes times two numbers, or 108 per hour, which is exactly the gap. The four stored fields can already hold such labels. What is missing is a way to say that they are meant this way, and arithmetic that honours it.

I want this as an explicit flag on the object, not as a new meaning for NTSC. NTSC is the default value of the fps field, so tying drop-frame to the rate would silently change the count of nearly every timecode in the program. Callers do depend on those counts: the script code asks GetFrames for a count at the system's rate, and the system manager builds a zero timecode at NTSC. A flag that starts as false leaves all of them with what they get today.

Another option is a separate FieldRate value for drop-frame. I reject it because the rate and the numbering are different facts, and a new value would have to be understood by whatever else switches on the rate. A boolean next to the rate is smaller. It only has an effect at NTSC and FR_29_97; at any other rate it lies dormant, so changing FPS back and forth does not lose the setting.

The core is one correction, used by both counting methods. It takes the total minutes, subtracts the tenth minutes and doubles the result. For 01:00:00;00 that is 60 minus 6, times 2, so 108, and the count becomes 107892 instead of 108000. With the flag off the correction is zero, so the existing formulas give their present values. GetFrames applies it according to the rate it is asked to convert to, since that is the rate whose numbering matters there.

GetTotalSeconds needs care, because it divides GetTotalFrames by the whole rate. If I only corrected the count, 107892 divided by 30 would report 3596 seconds for one hour, which is worse than today. Adding the skipped numbers back before dividing gives 108000 over 30, so 3600, which is what the label says and, near enough, what the clock says.

Going the other way, Set with a frame count splits the number at an even rate, as its summary shows with 108045. Feeding it 107892 today gives 00:59:56.12. I prefer to leave that splitting alone and first turn the count into the evenly spaced number that carries the right label. A block of ten minutes holds 17982 frames; six full blocks add 6 times 18, so 107892 becomes 108000, and the ordinary split yields 01:00:00;00.

Inside a ten-minute block the first minute has all 1800 numbers and the other nine have 1798. Count 1799 stays 1799, which is 00:00:59;29. Count 1800 gains two and becomes 1802, which is 00:01:00;02. Count 17981, the last of the block, gains eighteen and becomes 17999, or 00:09:59;29. These boundaries are where an off-by-one would hide, so they are the values I would pin first in a test.

Wrapping also changes under drop-frame, because a day is no longer 2592000 frames but 2589408. If the even split did the wrapping, a negative count or one past midnight would land on a wrong label. I therefore reduce the count to one drop-frame day before inserting the skipped numbers, using the double modulo so that negatives work. Count -1 becomes 2589407 and then label 2591999, which is 23:59:59;29.

Labels that do not exist can still be entered, such as 00:01:00;00 from a typed string or from setting the fields one at a time. Rewriting the value inside the Frames setter looks tempting, but fields are filled one after another and an intermediate state could be altered wrongly. I let the fields hold what was assigned and count a skipped number as the next real frame: 00:01:00;00 and 00:01:00;01 both count as 1800, the same as 00:01:00;02. Stepping through drop-frame time is a job for Add, and the property's comment says so.

Arithmetic has to carry the flag and work on counts. Add and Subtract with a frame number already go through GetFrames, but they build their result from the rate alone and would lose the flag, so a constructor that also takes it serves both them and outside callers. The + operator adds fields as plain numbers, which breaks when labels are unevenly spaced, so when the left operand is drop-frame I send both operators through the counts. 00:00:59;29 plus one frame then gives 00:01:00;02. The right operand is counted by its own flag, while the four numbers given to Subtract are read as drop-frame labels, like the object they are taken from.

For text, the convention is a semicolon before the frames, so ToString uses it only when drop-frame numbering is in force; every other timecode keeps the dot. Reading must accept what printing produces. I turn semicolons into dots just before the split rather than extending the public Delimeters array, which other code may use for its own purposes. A semicolon at 29.97 switches the flag on. At other rates it is only a separator, and a string without one leaves the flag as it was.

Saved data needs attention since the class is serialised. A DefaultValue of false should keep the XML element out of documents that do not use drop-frame, and OptionalField lets older binary data load without the new member. The copy constructor and CopyFrom take the flag along with the rate, because a label without its numbering means a different count. Comparison still looks at the four fields only; within one numbering, valid label order is also count order. The tape machine code exchanges timecode as BCD, and I leave that format untouched; a caller who knows the tape is drop-frame sets the flag itself.

A test should check 107892 in both directions at NTSC with the flag on, the minute and ten-minute boundaries, -1, and a count of one whole day returning zero. It should convert counts to labels and back over a full ten-minute block. It should also parse "01:00:00;00", print it again unchanged, and repeat the hour with the flag off to confirm 108000 and the dot. PAL with the flag on should count exactly as it does with the flag off.

@@ -6,11 +6,14 @@
  * modulo 24. Because of this, parsing, Set(long) and the +, - and Subtract arithmetic work by
  * assigning raw sums, differences or parts through those setters, in order from hours down to
  * frames. Every frame-count conversion goes through framesPerSec, which maps a FieldRate to a
- * whole number of frames per second. Comparison and equality use only the four fields and never
- * the rate.
+ * whole number of frames per second. When DropFrame is set at a 29.97 rate, the conversions also
+ * allow for the frame numbers 00 and 01 being skipped at the start of every minute that is not a
+ * multiple of ten. Comparison and equality use only the four fields and never the rate or the
+ * drop-frame flag.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 
@@ -21,7 +24,7 @@
     {
 
         /// <summary>
-        /// Raised by the five property setters, and only when the stored value actually changes. A
+        /// Raised by the six property setters, and only when the stored value actually changes. A
         /// carry assigns the larger unit before the smaller field is written, so one assignment can
         /// raise several events.
         /// </summary>
@@ -43,6 +46,13 @@
         /// </summary>
         protected FieldRate fps = FieldRate.NTSC;
 
+        /// <summary>
+        /// Only has an effect at the 29.97 rates. Optional, so that data serialized before this
+        /// field existed still loads, as non-drop.
+        /// </summary>
+        [OptionalField]
+        protected bool dropFrame = false;
+
         #endregion
 
         #region Static members
@@ -72,6 +82,7 @@
         public TimeCode(TimeCode t)
         {
             this.fps = t.FPS;
+            this.dropFrame = t.dropFrame;
             this.hours = t.Hours;
             this.minutes = t.Minutes;
             this.seconds = t.Seconds;
@@ -117,6 +128,17 @@
             this.fps = fieldRate;
             Set(frames);
         }
+
+        /// <summary>
+        /// As above, but with a choice of numbering. 107892 frames at NTSC give 01:00:00;00 with
+        /// dropFrame true, and 00:59:56.12 with it false.
+        /// </summary>
+        public TimeCode(FieldRate fieldRate, long frames, bool dropFrame)
+        {
+            this.fps = fieldRate;
+            this.dropFrame = dropFrame;
+            Set(frames);
+        }
         #endregion
 
         #region Public Properties
@@ -136,6 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects drop-frame numbering, which keeps the label in step with the clock at NTSC and
+        /// FR_29_97. At any other rate the flag is kept but has no effect. Changing it does not
+        /// touch the stored fields, so the total frame count changes instead. The field setters do
+        /// not step over skipped numbers; use Add and Subtract to move through drop-frame time.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DropFrame
+        {
+            get { return dropFrame; }
+            set
+            {
+                if (dropFrame != value)
+                {
+                    dropFrame = value;
+                    OnPropertyChanged("DropFrame");
+                }
+            }
+        }
+
         public Int32 Hours
         {
             get { return hours; }
@@ -280,14 +322,17 @@
             // Uses int arithmetic at the current rate: 01:00:00.00 at 30 fps gives 1 * 60 * 60 *
             // 30 = 108000.
             int fps = framesPerSec();
-            return frames + (seconds * fps) + (minutes * 60 * fps) + (hours * 60 * 60 * fps);
+            int total = frames + (seconds * fps) + (minutes * 60 * fps) + (hours * 60 * 60 * fps);
+            // With drop-frame numbering 01:00:00;00 gives 108000 - 108 = 107892.
+            return total - droppedNumbers(this.fps);
         }
 
         public Int32 GetTotalSeconds()
         {
             // Integer division drops the leftover frames: 00:00:01.29 at 30 fps is 59 frames,
-            // which gives 1 second.
-            return GetTotalFrames() / framesPerSec();
+            // which gives 1 second. The skipped numbers are put back first, so that the drop-frame
+            // label 01:00:00;00 gives 3600 seconds and not 3596.
+            return (GetTotalFrames() + droppedNumbers(fps)) / framesPerSec();
         }
 
         #endregion
@@ -340,6 +385,8 @@
             total += seconds * f;
             total += minutes * 60 * f;
             total += hours * 60 * 60 * f;
+            // Zero unless this is a drop-frame timecode and the target rate is 29.97.
+            total -= droppedNumbers(convertToFieldRate);
 
             return total;
         }
@@ -352,8 +399,10 @@
         {
             // d2 pads each field to at least two digits, so 1, 2, 3 and 4 give "01:02:03.04".
             // Set(FieldRate, string) reads this back because '.' is one of the delimiters.
-            string str = string.Format("{0:d2}:{1:d2}:{2:d2}.{3:d2}",
-                hours, minutes, seconds, frames);
+            // Drop-frame timecodes have a semicolon before the frames, "01:02:03;04", which Set
+            // also reads back.
+            string str = string.Format("{0:d2}:{1:d2}:{2:d2}{3}{4:d2}",
+                hours, minutes, seconds, isDropFrame(fps) ? ';' : '.', frames);
             return str;
         }
 
@@ -376,10 +425,14 @@
         /// <summary>
         /// Splits a total count at the current rate through the setters. 108045 at 30 fps gives
         /// Hours = 108045/60/60/30 = 1, leaving 45; Minutes 0; Seconds 45/30 = 1; Frames 108045 %
-        /// 30 = 15. The result is 01:00:01.15.
+        /// 30 = 15. The result is 01:00:01.15. A drop-frame count is first moved past the skipped
+        /// numbers, so 107892 is split as 108000 and gives 01:00:00;00.
         /// </summary>
         public void Set(Int64 frames)
         {
+            if (isDropFrame(fps))
+                frames = skipDroppedNumbers(frames);
+
             long fr = frames;
 
             long fpSec = framesPerSec();
@@ -443,6 +496,15 @@
         /// </summary>
         public TimeCode Subtract(int hours, int minutes, int seconds, int frames)
         {
+            if (isDropFrame(fps))
+            {
+                // Borrowing field by field could land on a skipped number, so the amount is read
+                // as a drop-frame label and the frame counts are subtracted.
+                TimeCode amount = new TimeCode(hours, minutes, seconds, frames);
+                amount.dropFrame = true;
+                return this - amount;
+            }
+
             TimeCode newT = new TimeCode(this);
             newT.Hours -= hours;
             newT.Minutes -= minutes;
@@ -469,7 +531,7 @@
         public TimeCode Subtract(long frames)
         {
             long curFrames = this.GetFrames();
-            return new TimeCode(fps, curFrames - frames);
+            return new TimeCode(fps, curFrames - frames, dropFrame);
         }
 
         public TimeCode Add(int frames)
@@ -481,8 +543,8 @@
         {
             long curFrames = this.GetFrames();
             // Totals of 24 hours or more wrap through the Hours setter, so 25 hours of frames
-            // gives 01:00:00.00.
-            return new TimeCode(this.fps, curFrames + frames);
+            // gives 01:00:00.00. Drop-frame totals wrap in skipDroppedNumbers instead.
+            return new TimeCode(this.fps, curFrames + frames, dropFrame);
         }
 
         public TimeCode Add(TimeCode time)
@@ -502,6 +564,17 @@
                 Frames = 0;
                 return;
             }
+            // A semicolon marks drop-frame numbering at the 29.97 rates and is a plain separator at
+            // the others. A string without one leaves DropFrame as it was. Delimeters does not
+            // hold the semicolon, so it is replaced by one that it does hold.
+            if (timeString.IndexOf(';') >= 0)
+            {
+                if (canDropFrames(fieldRate))
+                    DropFrame = true;
+
+                timeString = timeString.Replace(';', '.');
+            }
+
             // With a count of 4, any extra separators stay inside the last piece: "1:2:3:4:5"
             // leaves "4:5", which Int32.Parse rejects with FormatException. Non-numeric parts also
             // throw.
@@ -593,6 +666,7 @@
                 return;
 
             this.fps = time.FPS;
+            this.dropFrame = time.dropFrame;
             this.hours = time.Hours;
             this.minutes = time.Minutes;
             this.seconds = time.Seconds;
@@ -600,6 +674,63 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Ten minutes of drop-frame time: 10 * 60 * 30 numbers, less 2 in each of 9 minutes.
+        /// </summary>
+        private const long dropFramesPerTenMinutes = 17982;
+        private const long dropFramesPerDay = 24 * 6 * dropFramesPerTenMinutes;
+
+        private static bool canDropFrames(FieldRate fieldRate)
+        {
+            return fieldRate == FieldRate.NTSC || fieldRate == FieldRate.FR_29_97;
+        }
+
+        private bool isDropFrame(FieldRate fieldRate)
+        {
+            return dropFrame && canDropFrames(fieldRate);
+        }
+
+        /// <summary>
+        /// How many frame numbers were skipped between zero and the stored label, or 0 when the
+        /// numbering is not drop-frame at the given rate.
+        /// </summary>
+        private int droppedNumbers(FieldRate fieldRate)
+        {
+            if (!isDropFrame(fieldRate))
+                return 0;
+
+            int totalMinutes = hours * 60 + minutes;
+            int dropped = 2 * (totalMinutes - totalMinutes / 10);
+
+            // A label that is itself skipped counts as the next real frame: 00:01:00;00 and
+            // 00:01:00;01 both count as 1800, like 00:01:00;02.
+            if (totalMinutes % 10 > 0 && seconds == 0 && frames >= 0 && frames < 2)
+                dropped -= 2 - frames;
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Turns a drop-frame count into the evenly spaced number that splits into its label: 1799
+        /// stays 1799 (00:00:59;29) and 1800 becomes 1802 (00:01:00;02).
+        /// </summary>
+        private static long skipDroppedNumbers(long count)
+        {
+            // Wrap here, because a drop-frame day is shorter than 24 * 60 * 60 * 30 frames. The
+            // double modulo brings negative counts into range as well.
+            count = ((count % dropFramesPerDay) + dropFramesPerDay) % dropFramesPerDay;
+
+            long tens = count / dropFramesPerTenMinutes;
+            long rest = count % dropFramesPerTenMinutes;
+
+            long number = count + tens * 18;
+            // The first minute of the ten is a full 1800 frames, the other nine have 1798 each.
+            if (rest >= 1800)
+                number += 2 * ((rest - 1800) / 1798 + 1);
+
+            return number;
+        }
 
         private int framesPerSec()
         {
@@ -748,6 +879,11 @@
 
         public static TimeCode operator +(TimeCode timeCode1, TimeCode timeCode2)
         {
+            // Drop-frame labels are not evenly spaced, so the frame counts are added. The right
+            // operand is counted by its own flag.
+            if (timeCode1.isDropFrame(timeCode1.fps))
+                return timeCode1.Add(timeCode2.GetFrames(timeCode1.fps));
+
             // The result takes the left operand's rate, and the right operand's fields are added
             // as plain numbers with no conversion. Hours are assigned first so later carries add
             // onto stored values. 00:00:50.20 + 00:00:20.15 at 30 fps: Seconds 70 becomes 10 and
@@ -766,6 +902,10 @@
 
         public static TimeCode operator -(TimeCode timeCode1, TimeCode timeCode2)
         {
+            // As for +, drop-frame timecodes are subtracted by frame count.
+            if (timeCode1.isDropFrame(timeCode1.fps))
+                return timeCode1.Subtract(timeCode2.GetFrames(timeCode1.fps));
+
             // Borrows the same way: 00:01:00.00 minus 00:00:00.01 gives Frames -1, which becomes
             // 29 and borrows down to 00:00:59.29. Below zero, the Hours setter wraps the result to
             // 23.
